A GameSceneLoader picks its asset from the level definition, but only once. If the definition later calls for a different asset, because its state has changed or another level is used, the object keeps showing the first one and calling Initialize again does nothing. Scenes need a public Refresh call, taking a level definition, that replaces what the loader placed when its key has changed, leaves it alone when it has not, and covers nested loaders too. Objects the loader did not place must survive. Initialize must still act only once, with the same error text.

A GameSceneLoader turns a level definition into a key, asks its Loader to put the matching asset under its own transform, and then passes the same definition to the loaders nested inside. All of that sits in Initialize, behind m_IsInitialized. The first call sets the flag and does the work; every later call falls through without looking at the definition it was given.

The flag earns its place. TriggerAllChildLoaders collects components with GetComponentsInChildren, which also returns the component it is called on, so without the flag a loader would initialize itself for ever. The trouble is that one boolean answers two questions: whether this pass has already visited the loader, and whether the loader can ever react to a new level state. The first needs a yes or no; the second needs to know which asset is in place.

The key depends on the definition, since it carries a suffix chosen by m_Dependency, and the definition is what a later call may bring in a different state. Today nothing remembers the key that was used, and nothing remembers which children came from the load. Without those two facts a loader can neither tell that it is out of date nor clean up after itself, so they are the state I add: m_LoadedKey and m_PlacedChildren.

Clearing m_IsInitialized and calling Initialize again looks like the shortest route, but it is wrong twice over. The old asset would stay under the transform and the new one would land beside it. And loaders further down would still have their own flags set, so they would ignore the call. Making Initialize itself repeatable is no better, because the scene view loops over every GameSceneLoader beneath it and rightly relies on a second visit being harmless.

So Refresh is a separate entry point and Initialize keeps its contract. On a loader that has never run, Refresh simply calls Initialize. On one that has, it builds the key for the definition and compares it with m_LoadedKey. I compare keys and not definition objects because the same LevelDefinition instance may well change state in place, and two different definitions can lead to the same asset. The key is exactly what decides which asset gets loaded.

Take a loader whose key is Sign_Starter on the first call and Sign_Upgraded later. Under the present lines the first Initialize places the Sign_Starter asset, and a second call does nothing, so the old sign stays. With the new lines, Refresh finds that Sign_Upgraded differs from Sign_Starter, discards the children it placed, loads the new asset and stores the new key. A further Refresh with the same state compares equal keys and leaves the objects untouched.

To know what to discard I read transform.childCount before the load and record every child from that index on afterwards. Newly parented objects go to the end of the child list, so this picks out what the load brought in and leaves alone anything authored by hand under the same object. It assumes that LoadAndAssignAssetAsChildren works synchronously, which the present code also assumes, as it looks for nested loaders straight after the call. Whether that method ever touches existing children still has to be checked.

Destroy only takes effect at the end of the frame, and that matters here. If I merely destroyed the old children, they would still sit under the transform while the new asset is loaded, and GetComponentsInChildren would hand back loaders that are about to vanish. I therefore clear the parent of each one first. From then on the hierarchy under the loader is already the new one, even though the old objects live a moment longer. A child that something else has destroyed meanwhile compares equal to null and is skipped.

Nested loaders need care in both outcomes. When the outer key is unchanged, an inner loader may still depend on something that has changed, so Refresh always goes on to the loaders below. When the outer key has changed, the freshly placed inner loaders are initialized through TriggerAllChildLoaders, and the pass that follows finds their keys equal and does nothing more. Inner loaders that were authored in the scene, and so survive the swap, are brought up to date by that same pass.

That pass works on an array taken before it begins, and refreshing one loader can discard others further along in it. The IsChildOf check handles this: a discarded loader is no longer beneath this transform and is passed over. I also leave out anything on this very transform. That rules out endless recursion, including the case of two GameSceneLoader components on one object calling each other, because every step goes strictly deeper. Such a sibling has to be refreshed by whoever refreshes this one, just as a view looping over all loaders would do.

A deeply nested loader can be visited more than once, since each ancestor walks its whole subtree. A repeat visit costs a key comparison and another walk and loads nothing, and nesting is probably shallow. Finding only the nearest loaders would mean climbing parents by hand for little gain, so I prefer the simple walk. If a caller loops over a list it gathered earlier and hits a discarded loader, anything loaded there hangs under a doomed object and goes with it.

The error path keeps its meaning. An empty key still logs the same message and loads nothing. I store the key before testing it, so a loader whose key stays empty does not log again on every Refresh. If the key goes from a real one to empty, the old asset is discarded and the error appears, since leaving the wrong asset up would hide the mistake. Likewise, a key with no matching asset leaves the place empty, much as a first load would.

Initialize and Refresh share the load step through LoadAsset, so recording the key and the children cannot drift apart between them. Initialize still sets its flag before that step, still loads before it triggers nested loaders, and still triggers none when the key is empty. Refresh is virtual like Initialize, because a subclass that does its own loading without calling the base never records a key here and would need its own version. Any such subclass should be checked before Refresh is used on it.

Tests should pin down that two Initialize calls load once, that Refresh with an equal key keeps the very same child instances, and that a changed key leaves only the new asset plus any hand-placed sibling. A nested case is worth having as well: the outer key stays, the inner one changes, and only the inner asset is replaced. One more should refresh a loader that was never initialized and expect a single load.

@@ -2,10 +2,12 @@
  * Loads an asset under this object. It builds a key from the level definition, asks the required
  * Loader component to place the asset as children, then initializes each nested GameSceneLoader
  * with the same definition. The key is the character's asset name, then the item id, then a suffix
- * chosen by m_Dependency. m_IsInitialized makes each loader run at most once.
+ * chosen by m_Dependency. m_IsInitialized makes Initialize run at most once; Refresh swaps the
+ * placed asset afterwards when the level definition leads to a different key.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using TelraTia.Extensions;
 
 [RequireComponent( typeof( ResourceAssetLoader.Loader ) )]
@@ -41,6 +43,8 @@
     protected bool m_IsInitialized;
 
     private ResourceAssetLoader.Loader m_Loader;
+    private string m_LoadedKey = String.Empty; // Key used by the latest load, empty if there was none.
+    private readonly List<Transform> m_PlacedChildren = new List<Transform>(); // Children which came from the latest load.
 
     #endregion // Member Variables
 
@@ -68,25 +72,74 @@
             // call from TriggerAllChildLoaders returns at once.
             m_IsInitialized = true;
 
+            LoadAsset( GetLoaderKey( levelDefinition ), levelDefinition );
+        }
+    }
+
+    // Brings this loader and all nested loaders in line with the level definition. The placed asset
+    // is only replaced when its key has changed. A loader which has not run yet is initialized.
+    public virtual void Refresh( LevelDefinition levelDefinition )
+    {
+        if( !m_IsInitialized )
+        {
+            Initialize( levelDefinition );
+        }
+        else
+        {
             string loadKey = GetLoaderKey( levelDefinition );
-            if( !string.IsNullOrEmpty( loadKey ) )
-            {
-                Loader.LoadAndAssignAssetAsChildren( loadKey, transform, m_ResetTransform );
-                // GetComponentsInChildren also returns this component; the flag makes that call do
-                // nothing, and nested loaders go on to initialize their own children.
-                TriggerAllChildLoaders( levelDefinition );
-            }
-            else
-            {
-                Debug.LogError( gameObject.name + " loader could not load asset." );
-            }
-        }
+            if( loadKey != m_LoadedKey )
+            {
+                DiscardPlacedChildren();
+                LoadAsset( loadKey, levelDefinition );
+            }
+        }
+
+        // Nested loaders can depend on other level states, so they are visited in every case.
+        RefreshNestedLoaders( levelDefinition );
     }
 
     #endregion // Public Functions
 
 
     #region Private/Protected Functions
+
+    // Places the asset for the key, and remembers the key and the new children for Refresh.
+    private void LoadAsset( string loadKey, LevelDefinition levelDefinition )
+    {
+        m_LoadedKey = loadKey;
+        if( !string.IsNullOrEmpty( loadKey ) )
+        {
+            // New children are appended, so everything from this index on belongs to the asset.
+            int firstPlacedIndex = transform.childCount;
+            Loader.LoadAndAssignAssetAsChildren( loadKey, transform, m_ResetTransform );
+            for( int i = firstPlacedIndex; i < transform.childCount; ++i )
+            {
+                m_PlacedChildren.Add( transform.GetChild( i ) );
+            }
+            // GetComponentsInChildren also returns this component; the flag makes that call do
+            // nothing, and nested loaders go on to initialize their own children.
+            TriggerAllChildLoaders( levelDefinition );
+        }
+        else
+        {
+            Debug.LogError( gameObject.name + " loader could not load asset." );
+        }
+    }
+
+    // Destroy waits for the end of the frame, so the children are detached first. That way no
+    // search below this object finds the old loaders.
+    private void DiscardPlacedChildren()
+    {
+        foreach( Transform child in m_PlacedChildren )
+        {
+            if( child != null )
+            {
+                child.parent = null;
+                Destroy( child.gameObject );
+            }
+        }
+        m_PlacedChildren.Clear();
+    }
 
     protected string GetLoaderKey( LevelDefinition levelDefinition )
     {
@@ -143,5 +196,18 @@
         }
     }
 
+    private void RefreshNestedLoaders( LevelDefinition levelDefinition )
+    {
+        GameSceneLoader[] sceneLoaders = GetComponentsInChildren<GameSceneLoader>();
+        foreach( GameSceneLoader sceneLoader in sceneLoaders )
+        {
+            // Skip this object itself, and loaders detached by a refresh earlier in this loop.
+            if( sceneLoader.transform != transform && sceneLoader.transform.IsChildOf( transform ) )
+            {
+                sceneLoader.Refresh( levelDefinition );
+            }
+        }
+    }
+
     #endregion // Private/Protected Functions
 }
